The number drop-downs in the device settings grid (decimal places, LCD and printer density, year bit) claim to hold one-byte device settings, but any whole number typed into them is accepted as it is. A value such as 300 or -1 is stored in the setting without complaint and most likely arrives at the scale truncated or wrapped. Typed values should be limited to what fits in one byte, 0 to 255. Anything outside that range should be refused in the grid the same way unparsable text is, so bad values never reach the saved settings.

NumberListConverter derives from Int32Converter and offers a fixed set of numbers through GetStandardValues. GetStandardValuesExclusive returns false, so the property grid leaves the text box editable and hands whatever is typed to Int32Converter to parse. Its own summary says it serves "the usual values of a one-byte device setting". Nothing enforces that, though. Int32Converter accepts the whole Int32 range, so any parsable integer passes.

Two examples. Today, typing "300" for an AmountDotConverter property parses to 300 and is stored. Typing "-1" for LcddensityConverter parses to -1 and is stored too. Neither fits in a byte, and the device code downstream probably casts or masks the value when it builds the packet, which would quietly give 44 or 255. After the fix, both inputs make ConvertFrom throw. The grid then reports an invalid property value and keeps the previous setting. Typing "5" or choosing "3" from the list behaves exactly as before, and "abc" still fails inside Int32Converter with its usual error.

The right place for the check is ConvertFrom on the shared base class. Every subclass (AmountDotConverter, InputDotConverter, LcddensityConverter, PrinterDesityConverter, YearBitConverter) only passes its list through the protected constructor, so a single override covers all of them. I let base.ConvertFrom do the parsing first. That keeps its handling of whitespace, culture and hex input intact, and its exceptions for non-numbers stay the same. Only after it returns an int do I compare the value against byte.MinValue and byte.MaxValue and throw an ArgumentException that names the limits. TypeConverter.IsValid in the framework goes through ConvertFrom by default, so it reports out-of-range numbers as invalid without a separate override.

One alternative the code itself suggests is to make the lists exclusive, as CaptionListConverter does. That would remove free typing entirely, and the comment in GetStandardValuesExclusive states that typing other numbers is intended. Another alternative is to switch the base to ByteConverter, which would enforce the range for free. It would also change the type of the converted value from int to byte. The properties these converters decorate are probably int, so the grid would then fail to assign the value. Keeping Int32Converter and adding a range check leaves the value type alone.

I am not making the range configurable per subclass. The stated contract is "one-byte", and a per-subclass limit such as 0 to 3 for the decimal places would reject values that are allowed to be typed today. That goes beyond what is asked. The check also applies to values that arrive as non-strings through ConvertFrom. Since all standard values already lie between 0 and 7, none of them can trip it.

The check needs ArgumentException, byte and CultureInfo. ArgumentException and byte come from System and CultureInfo from System.Globalization, so both usings have to be added next to the existing two. CultureInfo.CurrentCulture formats the message, because the text is shown to the user in the grid.

Several comments become inaccurate once the check exists, and they need updating. The file header says number lists "also accept a typed number", which now needs the byte limit. The NumberListConverter summary says "another number may still be typed". The comment inside GetStandardValuesExclusive says a number outside values is simply parsed by Int32Converter. The YearBitConverter summary repeats "another number may still be typed". Each of these should mention the 0 to 255 limit. CaptionListConverter, the string converters and RoundBitConverter are not involved and stay as they are.

A test should construct one subclass, for example AmountDotConverter, and call ConvertFrom with strings. "0", "3" and "255" should return 0, 3 and 255 as int. "256" and "-1" should throw ArgumentException. "abc" should still throw the same exception Int32Converter throws today. The test should also confirm that IsValid returns false for "300" and true for "7", and that GetStandardValuesExclusive still returns false.

@@ -5,9 +5,11 @@
  * names from the MachineType table, and ComNameConverter reads the serial ports present.
  * CaptionListConverter and NumberListConverter keep the list given by a subclass constructor, so
  * each subclass only names its values; caption lists allow only listed values, while number lists
- * also accept a typed number.
+ * also accept a typed number, as long as it fits in one byte (0 to 255).
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Data;
 
 namespace velveRex.Class
@@ -262,7 +264,8 @@
     }
 
     /// <summary>
-    /// Offers the usual values of a one-byte device setting; another number may still be typed.
+    /// Offers the usual values of a one-byte device setting; another number from 0 to 255 may still
+    /// be typed, and anything outside that range is refused.
     /// </summary>
     public class NumberListConverter : Int32Converter
     {
@@ -281,11 +284,29 @@
             return new StandardValuesCollection(values);
         }
 
-        public override bool GetStandardValuesExclusive(
-            ITypeDescriptorContext context)
-        {
-            // False leaves the text box editable, so a number outside values can be typed and
-            // Int32Converter parses it.
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            // Int32Converter parses any whole number, but the setting holds one byte on the device,
+            // so a typed number outside 0 to 255 is refused here instead of being stored.
+            object result = base.ConvertFrom(context, culture, value);
+            if (result is int)
+            {
+                int number = (int)result;
+                if (number < byte.MinValue || number > byte.MaxValue)
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,
+                        "{0} is out of range; enter a number from {1} to {2}.",
+                        number, byte.MinValue, byte.MaxValue));
+                }
+            }
+            return result;
+        }
+
+        public override bool GetStandardValuesExclusive(
+            ITypeDescriptorContext context)
+        {
+            // False leaves the text box editable, so a number outside values can be typed;
+            // Int32Converter parses it and ConvertFrom keeps it within one byte.
             return false;
         }
         public override bool GetStandardValuesSupported(
@@ -325,7 +346,7 @@
     }
 
     /// <summary>
-    /// Offers 0 and 1; another number may still be typed.
+    /// Offers 0 and 1; another number up to 255 may still be typed.
     /// </summary>
     public class YearBitConverter : NumberListConverter
     {
